The device-change flow loses track of its server calls once the user record is found. If logging out fails, the flow can wait forever behind the loading indicator. If logging out works, the indicator goes away before the login and the data restore have finished. A failed save of the change date is dropped without a word. The flow should stay in its loading state until login and restore have ended, give logout, login and the date save three tries each, and show the error dialog when those run out. A failed logout must leave the local login untouched.

The weak point is how the steps after the lookup treat NCMB's asynchronous calls. Logout, login and the date save each take a callback, and in each case the surrounding coroutine either ignores what the callback says or does not wait for it. The result is a flow that can hang in one place and finish too early in two others. All three come from the same gap, so I treat them as one problem.

Logout is the worst case. `LogOutAsync` gets an empty delegate, so an error is thrown away, and the following loop runs for as long as `NCMBUser.CurrentUser` is not null. If a failed logout leaves the user set, which is probably what the library does, nothing in the step can end that loop. `DeviceChangeAfterAppCItemStoreEndFunc` has already called `ShowServerNowLoadingFunc`, and `HideServerNowLoadingFunc` only runs after the nested step returns, so the player is stuck behind the indicator.

Login has the opposite fault. `LogInAsync` is the last statement of the step, so the coroutine returns as soon as the request has been sent. The outer coroutine then hides the indicator while the login is still pending. The restore is started from inside the callback with a plain `StartCoroutine`, so nobody waits for that either. For that whole stretch the player can probably touch a screen whose local data is about to be replaced.

The date save is similar but quieter. `SaveOpenItemStoreOutputDateForServer` sets the field, calls `SaveAsync` and ends. Its callback only logs on success and has no branch for an error, so a failed save leaves the server with the previous date, or none, and neither the player nor the log learns of it.

I want each call to sit in a small coroutine that ends when the result is known. The file header already says the shared lookup tries up to three times, so I give these calls the same allowance instead of inventing a second policy. The new coroutines take a `retryCnt` starting at 0 and call themselves with the raised count, which is also how the lookup does it. A generic wrapper taking the call as a delegate is tempting, but the three differ in what they watch: logout watches `CurrentUser`, login needs the last error for its dialog, and the save has to set its field. Three short coroutines read more plainly than one wrapper with exceptions.

For logout I keep `CurrentUser` as the sign of success rather than the callback. The existing comment says that login does not work well unless the user has become null at this point, so that condition has to survive. The wait therefore ends when the user is null or when the callback has reported an error. If the user is already gone, the flow moves on exactly as it does now, even if the callback comes in later.

Take a logout that fails every time and leaves the user set. Today the delegate ignores the error, `CurrentUser != null` stays true on every frame, and the step never returns. With the change, `LogOutFunc(0)` raises the count to 1, sees the failure and calls itself; attempts 2 and 3 go the same way, and the next call raises the count to 4, shows the dialog and ends. The step then finds `CurrentUser` still set and stops, and the outer coroutine hides the indicator.

Where that stop sits matters. It comes before the login id and its backup are overwritten, so a device that could not log out keeps its old identity and the player can try again later. Going on to the login regardless would contradict the comment about needing a null user, and it would write the new name over a session that is still open.

For login I leave the order alone: the local id is overwritten first and the login follows. The comment in the failure branch explains that the automatic login on the next start uses the overwritten id to recover, so moving the overwrite after a successful login would break that path. What changes is that the dialog, with the same text and the same `ErrorMessage`, appears after the third failure instead of the first. The restore starts only after a success, and the step waits for it.

Waiting for the restore has one consequence to check. Code that continues after `DeviceChangeAfterAppCItemStoreEndFunc` now runs after the restored data is in place instead of before it, which is probably what it wants. If the restore shows or hides the same loading indicator on its own, the final hide call should be harmless, but I would confirm that in the restore component.

For the save, take a server time of 10:00:00 on 1 May 2018 and a first save that fails. Today the field is set to `2018-05-01T10:00:00`, the error is ignored, and the stored date does not change. With the change, the first attempt logs a warning, the second sets the same text again and saves it, and the coroutine ends. I reuse the time that was fetched once, so a retry does not shift the recorded moment. I set the field again before each attempt because I do not want to rely on what the object still considers unsaved after a failure. The `"s"` format stays, since `CanDeviceChangeFunc` parses that value back.

The item store button starts the date save as its own coroutine and does not wait for it, so a longer run does not hold the button up. The nested save coroutine runs on this component, so once it has started, its retries should not depend on the button staying active. The visible difference is a dialog after three failed saves where there was silence before. The signatures that other code calls are unchanged.

Disabling the component also becomes cleaner. `OnDisable` stops the coroutines but cannot recall a pending callback, and today a late login callback would still try to start the restore on a disabled component. Now the callbacks only record a result, and the coroutine that would act on it has been stopped. The comment on `OnDisable` and the header should say so, because both describe this behaviour.

Tests should pin down the counts and the order. A logout that always fails must be attempted three times, show one dialog, write no login id and hide the indicator. One that fails once must still reach the login. A login that fails three times must show its dialog once and start no restore, and a successful one must keep the indicator up until the restore has ended. For the save, two failures followed by a success should store the originally fetched time without a dialog, and three failures should show exactly one.

@@ -3,7 +3,8 @@
  * inquiry key equals the local purchase key, using a shared lookup that tries up to three times.
  * With that record it can check whether seven days have passed since the stored change date, or
  * store the server's current time as that date. After the item store closes, it can also log out,
- * overwrite the local login id and log in as the found user to restore all data. DeviceChangeFunc
+ * overwrite the local login id, log in as the found user and restore all data. Logout, login and
+ * the date save also get up to three tries, and their callers wait for the result. DeviceChangeFunc
  * uploads all local data before it shows the item store dialog. Every coroutine stops when the
  * component is disabled.
  */
@@ -116,7 +117,8 @@
 	/// </summary>
 	public IEnumerator DeviceChangeAfterAppCItemStoreEndFunc() {
 		// The loading indicator is also hidden when the step ends early, because a yield break
-		// there still finishes the nested coroutine normally.
+		// there still finishes the nested coroutine normally. It stays up during the logout, the
+		// login and the restore, because the nested step waits for each of them.
 		DornelorNCMBManager.Instance.ShowServerNowLoadingFunc ();
 		yield return StartCoroutine (DeviceChangeAfterAppCItemStoreEndStep1Func ());
 		DornelorNCMBManager.Instance.HideServerNowLoadingFunc ();
@@ -137,12 +139,13 @@
 
 		//ログアウト処理
 		if(NCMBUser.CurrentUser != null) {
-			NCMBUser.LogOutAsync (delegate(NCMBException e) {});
-		}
-
-		// NCMBUser.CurrentUserのnullを検査してるのはこの中間地点もnull検査しないとLog inが上手く行かないのでここに記述してる
-		while(NCMBUser.CurrentUser != null) {
-			yield return null;
+			yield return StartCoroutine (LogOutFunc (0));
+		}
+
+		// NCMBUser.CurrentUserがnullにならないとLog inが上手く行かないので、
+		// ログアウトできなかったらログインIDを上書きする前に処理をとめる
+		if(NCMBUser.CurrentUser != null) {
+			yield break;
 		}
 
 		// The old name is only logged and takes no part in the switch.
@@ -157,19 +160,19 @@
 		// ユーザー名のバックアップを上書き
 		DataManager.Instance.SetLoginIdBackUpFunc (newUserName);
 
-		// The found user's name is used as both the user name and the password.
-		NCMBUser.LogInAsync (newUserName, newUserName, delegate(NCMBException e) {
-			if(e == null) {
-				// ユーザーが見つかったらすべてのデータを復元
-				DornelorNCMBRestoreDataFromServerManager restore = FindObjectOfType<DornelorNCMBRestoreDataFromServerManager> ();
-				// The restore runs on this component, so disabling it through OnDisable would
-				// cancel the restore.
-				StartCoroutine(restore.RestoreAllDataFromServerToLocalFunc());
-			} else {
-				// ログインIDは上書き済みなので、再起動時の自動ログインで新しいユーザーにログインしてデータを復元する
-				StatusManager.Instance.ShowCommonDialogFunc("通信エラー server error.\nno login.\n" + e.ErrorMessage,true);
-			}
-		});
+		bool isLogin = false;
+		yield return StartCoroutine (LogInFunc (newUserName, 0, () => {
+			isLogin = true;
+		}));
+		if(!isLogin) {
+			yield break;
+		}
+
+		// ユーザーが見つかったらすべてのデータを復元
+		DornelorNCMBRestoreDataFromServerManager restore = FindObjectOfType<DornelorNCMBRestoreDataFromServerManager> ();
+		// The restore runs on this component, so disabling it through OnDisable would
+		// cancel the restore.
+		yield return StartCoroutine(restore.RestoreAllDataFromServerToLocalFunc());
 	}
 
 	/// <summary>
@@ -237,7 +240,97 @@
 	}
 
 	/// <summary>
-	/// 機種変更用引き継ぎ番号の変更日時をNCMBに保存する
+	/// ログアウトし、NCMBUser.CurrentUserがnullになるまで待つ
+	/// </summary>
+	/// <param name="retryCnt">Retry count.</param>
+	IEnumerator LogOutFunc(int retryCnt) {
+		// Counted as in GetUserWhereEqualToInquiryKeyFunc: a call with 0 allows attempts 1 to 3.
+		retryCnt++;
+		if(retryCnt > 3) {
+			StatusManager.Instance.ShowCommonDialogFunc("通信エラー server error.\nno logout.",true);
+			yield break;
+		}
+
+		bool isAsyncFailed = false;
+		NCMBUser.LogOutAsync (delegate(NCMBException e) {
+			if(e != null) {
+				Debug.LogWarning ("e.Message:" + e.Message);
+				isAsyncFailed = true;
+			}
+		});
+
+		// A failed logout may leave CurrentUser set, so the failure ends the wait as well.
+		while(NCMBUser.CurrentUser != null && !isAsyncFailed) {
+			yield return null;
+		}
+		if(NCMBUser.CurrentUser != null) {
+			yield return StartCoroutine(LogOutFunc(retryCnt));
+		}
+	}
+
+	/// <summary>
+	/// ログインし、結果が返るまで待つ
+	/// </summary>
+	/// <param name="userName">User name.</param>
+	/// <param name="retryCnt">Retry count.</param>
+	/// <param name="action">ログインに成功した時だけ呼ばれる</param>
+	IEnumerator LogInFunc(string userName,int retryCnt,Action action) {
+		retryCnt++;
+		bool isAsyncEnd = false;
+		NCMBException error = null;
+		// The found user's name is used as both the user name and the password.
+		NCMBUser.LogInAsync (userName, userName, delegate(NCMBException e) {
+			error = e;
+			isAsyncEnd = true;
+		});
+		while (!isAsyncEnd) {
+			yield return null;
+		}
+
+		if(error == null) {
+			action();
+		} else if(retryCnt < 3) {
+			yield return StartCoroutine(LogInFunc(userName,retryCnt,action));
+		} else {
+			// ログインIDは上書き済みなので、再起動時の自動ログインで新しいユーザーにログインしてデータを復元する
+			StatusManager.Instance.ShowCommonDialogFunc("通信エラー server error.\nno login.\n" + error.ErrorMessage,true);
+		}
+	}
+
+	/// <summary>
+	/// 変更日時を保存し、結果が返るまで待つ
+	/// </summary>
+	IEnumerator SaveOutputDateFunc(NCMBObject obj,DateTime outputDate,int retryCnt) {
+		retryCnt++;
+		if(retryCnt > 3) {
+			StatusManager.Instance.ShowCommonDialogFunc("通信エラー server error.\nno save device change date.",true);
+			yield break;
+		}
+
+		bool isAsyncSuccess = false;
+		bool isAsyncEnd = false;
+		// The sortable "s" format lets CanDeviceChangeFunc parse this value back. It is set again
+		// on every try, so a retry always sends the same date.
+		obj [DornelorNCMBManager.NCMBDeviceChangeOutputDate] = outputDate.ToString ("s");
+		obj.SaveAsync (delegate(NCMBException e) {
+			if (e == null) {
+				Debug.Log ("SaveOpenItemStoreOutputDateForServer success");
+				isAsyncSuccess = true;
+			} else {
+				Debug.LogWarning ("e.Message:" + e.Message);
+			}
+			isAsyncEnd = true;
+		});
+		while (!isAsyncEnd) {
+			yield return null;
+		}
+		if (!isAsyncSuccess) {
+			yield return StartCoroutine(SaveOutputDateFunc(obj,outputDate,retryCnt));
+		}
+	}
+
+	/// <summary>
+	/// 機種変更用引き継ぎ番号の変更日時をNCMBに保存し、保存の終了まで待つ
 	/// </summary>
 	/// <returns></returns>
 	public IEnumerator SaveOpenItemStoreOutputDateForServer() {
@@ -260,21 +353,14 @@
 		Debug.Log ("nowTime : " + nowTime);
 		// サーバー現在時刻の取得に失敗していたら処理をとめる
 		if (nowTime != System.DateTime.MinValue) {
-			// The sortable "s" format lets CanDeviceChangeFunc parse this value back.
-			obj [DornelorNCMBManager.NCMBDeviceChangeOutputDate] = nowTime.ToString ("s");
-			// The coroutine does not wait for this save; it ends right after starting it.
-			obj.SaveAsync (delegate(NCMBException e) {
-				if (e == null) {
-					Debug.Log ("SaveOpenItemStoreOutputDateForServer success");
-				}
-			});
+			yield return StartCoroutine (SaveOutputDateFunc (obj, nowTime, 0));
 		}
 	}
 
 
 	/// <summary>
 	/// Only the coroutines are stopped, so callbacks from NCMB calls that are already pending may
-	/// still run.
+	/// still run. They only hand over their results, so no further step starts from them.
 	/// </summary>
 	private void OnDisable() {
 		StopAllCoroutines ();
